PesquisarContasMovimentacao, PesquisarPagamentos and PesquisarRecebimento each carry their own full copy of the same sequence: queue the work, call the service, look for a failure, show its message or update the list. The copies differ only in the service method and the item type, so any correction to how a search runs or reports failure has to be made three times and can easily drift. Make that sequence exist once, with each search stating only what is its own. The method signatures, the messages shown and when the caller's action is called must stay as they are.

The three search methods do one job in three copies. Each declares a local variable set to null and hands two lambdas to AdicionarProcesso. The first fills the variable through Canal, and the second inspects the outcome and either shows a message or passes the variable to atualizarListaAction. Comparing them, I find only three real differences: the item type, the service method called, and the name of the local variable. Everything else is repeated, down to the braces.

The existing documentation admits this. The summary above PesquisarContasMovimentacao says that the other two methods repeat these steps with their own service method and result type. That sentence stands in for an abstraction the code lacks. The comment explaining why the exception is rethrown also sits in only one copy, so someone reading PesquisarPagamentos or PesquisarRecebimento meets `throw exception` inside a try with no explanation nearby.

The cost shows as soon as the sequence needs to change. Suppose the failure branch had to do something besides MostrarDialogoConfirma: the same alteration would be needed in three places, and missing one would still compile. A payments search would then report failure differently from a receipts search, and nothing would point to it. I want the policy for success and failure in one place, and the three methods reduced to what makes them different.

The two differences that matter fit one generic private method. The item type becomes a type parameter, TDto, and the service call becomes a Func from IGestaoEmpresarialModuleService to a sequence of TDto. The action already has the right shape, Action of IEnumerable of the item type, so it passes straight through. The contract type need not be a second parameter, because all three searches open the channel on IGestaoEmpresarialModuleService. I call the method ExecutarPesquisa, in keeping with the Portuguese verb names already used here.

One alternative is to share only the completion lambda and leave each method to queue its own work. That removes the error handling copies, but each method would still declare a captured variable, and the shared part would have to receive the stored value at the right moment. Passing the variable itself when the search is queued would pass null, since the work step has not necessarily run yet. Keeping the variable and both lambdas together in one method avoids that trap altogether.

Another option is to drop the rethrow and show the message directly in an if branch. It would read a little more simply, but it is a separate choice, and I would rather move the present flow unchanged. That way anyone checking the work can compare the single sequence with any of the old ones and see that it is the same. The explanatory comment moves with it and now covers every search.

Timing needs care. Today the service method is called inside the work step, not when the search method is entered. The new callers must therefore pass a lambda such as `service => service.ObterPagamentos(opcoesPesquisa)`, and ExecutarPesquisa must invoke it only from within Canal. The options object is still captured and used when the work step runs, exactly as before. Each invocation of ExecutarPesquisa also has its own resultado, so two queued searches do not share a stored result.

For the channel call I keep a lambda as the argument, `service => consulta(service)`, instead of handing consulta over directly. Canal is declared elsewhere and its parameter is probably a plain Func, but the present calls only prove that it accepts a lambda, with a statement body or an expression body. Wrapping the call works for any compatible delegate type and costs nothing that matters beside a remote call. I also spell out the type argument at each call site, so the code does not depend on inference from whatever concrete collection type the service methods declare.

Take a successful payments search whose service call yields two items, with null arriving as retorno. Under the present lines pagamentos holds the two items, `retorno as Exception` is null, and atualizarListaAction receives the two items. Under the new lines resultado holds the same two items, the same test gives null, and the action receives the same sequence. No dialog appears in either case.

Now take a receipts search where retorno is an exception with the message "Tempo esgotado". At present recebimentos is not handed on: the exception is thrown, caught, and MostrarDialogoConfirma receives "Tempo esgotado". The new lines take the same route for the same object, so the dialog receives the same text and the action is never called. Only the method that does this has changed.

Two less obvious cases also keep their outcome. If the service returns null without failing, the action is invoked with null today, and it still is, because I add no check for it. If atualizarListaAction itself throws, the surrounding catch shows that exception's message, and the action remains inside the try in the shared version. This second case means the summary should not suggest that only service failures reach the dialog, so I mention errors raised by the action explicitly.

The comments need attention too, because some would become misleading. The header attributes the two steps to each search, which should now point to ExecutarPesquisa. The summary on PesquisarContasMovimentacao would be false in saying that the other methods repeat its steps. The rule that the action runs only on success belongs on the shared method. The note on _service speaks of all three searches sharing the channel factory, and it is more exact to name the shared method and the account loader.

The signatures of the three search methods stay as they are, so whatever receives them as callbacks needs no adjustment. No new import is required: Func, Action and IEnumerable are already used in this class. The new method is private, so nothing outside the class can come to depend on it, and it can change later if some search needs another contract.

A test should drive each search with a process service double that runs the work step and then calls the completion step with a chosen outcome. For each of the three it should pin that the matching service method receives the options passed in and that the action gets exactly the returned sequence. With an exception as the outcome, the action must not be called. The dialog text is harder to observe, since DialogoFactory is called directly by type name, so that part probably needs a manual check. The likeliest slip in this work is pairing a search with the wrong service method, although the differing item types should make the compiler catch most of those.

@@ -1,10 +1,11 @@
 /*
  * Builds the financial form and runs its searches against the remote service. CriarFormulario
  * gives the form three search callbacks, for account movements, payments and receipts, plus a
- * function that loads accounts. Each search queues work on the process service, in two steps. The
- * work step calls the service channel and stores the result in a local variable that both lambdas
- * capture. The completion step receives the outcome: it rethrows an exception so the catch shows
- * its message, or otherwise hands the stored result to the caller's update action.
+ * function that loads accounts. Each search only names its service method; ExecutarPesquisa queues
+ * the work on the process service, in two steps. The work step calls the service channel and stores
+ * the result in a local variable that both lambdas capture. The completion step receives the
+ * outcome: it rethrows an exception so the catch shows its message, or otherwise hands the stored
+ * result to the caller's update action.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,46 @@
         #region Pagamentos e Recebimentos
 
         /// <summary>
-        /// The caller's action is called only on success; on failure the message is shown and the
-        /// action is not called. PesquisarPagamentos and PesquisarRecebimento repeat these steps
-        /// with their own service method and result type.
+        /// Searches the account movements. Like PesquisarPagamentos and PesquisarRecebimento, it
+        /// gives only its service method and result type; ExecutarPesquisa does the rest.
         /// </summary>
         private void PesquisarContasMovimentacao(PesquisaDto opcoesPesquisa, Action<IEnumerable<ContaMovimentacaoDto>> atualizarListaAction)
         {
-            IEnumerable<ContaMovimentacaoDto> contasMovimentos = null;
+            ExecutarPesquisa<ContaMovimentacaoDto>(service => service.ObterContasMovimentacoes(opcoesPesquisa), atualizarListaAction);
+        }
+
+        /// <summary>
+        /// Defers the call: each time the returned function is invoked, it opens a channel to the
+        /// account service and fetches the accounts anew.
+        /// </summary>
+        Func<IEnumerable<ContaDto>> ObterContas()
+        {
+            return () => _service.Canal<IContaModuleService, IEnumerable<ContaDto>>(x => x.ObterContas());
+        }
+
+        private void PesquisarPagamentos(PesquisaDto opcoesPesquisa, Action<IEnumerable<PagamentoGestaoEmpresarialDto>> atualizarListaAction)
+        {
+            ExecutarPesquisa<PagamentoGestaoEmpresarialDto>(service => service.ObterPagamentos(opcoesPesquisa), atualizarListaAction);
+        }
+
+        private void PesquisarRecebimento(PesquisaDto opcoesPesquisa, Action<IEnumerable<RecebimentoGestaoEmpresarialDto>> atualizarListaAction)
+        {
+            ExecutarPesquisa<RecebimentoGestaoEmpresarialDto>(service => service.ObterRecebimentos(opcoesPesquisa), atualizarListaAction);
+        }
+
+        /// <summary>
+        /// Runs one search on the process service. The caller's action is called only on success;
+        /// on failure the message is shown and the action is not called. An error raised by the
+        /// action itself is shown in the same way. The service call in consulta runs inside the
+        /// work step, not when the search is queued.
+        /// </summary>
+        private void ExecutarPesquisa<TDto>(Func<IGestaoEmpresarialModuleService, IEnumerable<TDto>> consulta, Action<IEnumerable<TDto>> atualizarListaAction)
+        {
+            IEnumerable<TDto> resultado = null;
 
             _executarProcessoService.AdicionarProcesso(() =>
             {
-                contasMovimentos = _service.Canal<IGestaoEmpresarialModuleService, IEnumerable<ContaMovimentacaoDto>>(service =>
-                {
-                    return service.ObterContasMovimentacoes(opcoesPesquisa);
-                });
+                resultado = _service.Canal<IGestaoEmpresarialModuleService, IEnumerable<TDto>>(service => consulta(service));
             }, retorno =>
             {
                 try
@@ -78,74 +105,7 @@
                         throw exception;
                     }
 
-                    atualizarListaAction.Invoke(contasMovimentos);
-                }
-                catch (Exception ex)
-                {
-                    DialogoFactory.MostrarDialogoConfirma(ex.Message);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Defers the call: each time the returned function is invoked, it opens a channel to the
-        /// account service and fetches the accounts anew.
-        /// </summary>
-        Func<IEnumerable<ContaDto>> ObterContas()
-        {
-            return () => _service.Canal<IContaModuleService, IEnumerable<ContaDto>>(x => x.ObterContas());
-        }
-
-        private void PesquisarPagamentos(PesquisaDto opcoesPesquisa, Action<IEnumerable<PagamentoGestaoEmpresarialDto>> atualizarListaAction)
-        {
-            IEnumerable<PagamentoGestaoEmpresarialDto> pagamentos = null;
-
-            _executarProcessoService.AdicionarProcesso(() =>
-            {
-                pagamentos = _service.Canal<IGestaoEmpresarialModuleService, IEnumerable<PagamentoGestaoEmpresarialDto>>(service =>
-                {
-                    return service.ObterPagamentos(opcoesPesquisa);
-                });
-            }, retorno =>
-            {
-                try
-                {
-                    Exception exception = retorno as Exception;
-                    if (exception != null)
-                    {
-                        throw exception;
-                    }
-
-                    atualizarListaAction.Invoke(pagamentos);
-                }
-                catch (Exception ex)
-                {
-                    DialogoFactory.MostrarDialogoConfirma(ex.Message);
-                }
-            });
-        }
-
-        private void PesquisarRecebimento(PesquisaDto opcoesPesquisa, Action<IEnumerable<RecebimentoGestaoEmpresarialDto>> atualizarListaAction)
-        {
-            IEnumerable<RecebimentoGestaoEmpresarialDto> recebimentos = null;
-
-            _executarProcessoService.AdicionarProcesso(() =>
-            {
-                recebimentos = _service.Canal<IGestaoEmpresarialModuleService, IEnumerable<RecebimentoGestaoEmpresarialDto>>(service =>
-                {
-                    return service.ObterRecebimentos(opcoesPesquisa);
-                });
-            }, retorno =>
-            {
-                try
-                {
-                    Exception exception = retorno as Exception;
-                    if (exception != null)
-                    {
-                        throw exception;
-                    }
-
-                    atualizarListaAction.Invoke(recebimentos);
+                    atualizarListaAction.Invoke(resultado);
                 }
                 catch (Exception ex)
                 {
@@ -170,7 +130,7 @@
         #endregion Metodos
 
         /// <summary>
-        /// Channel factory shared by all three searches and the account loader; Canal takes the
+        /// Channel factory used by ExecutarPesquisa and the account loader; Canal takes the
         /// contract type and a function that calls it.
         /// </summary>
         private readonly IWService _service;
